When a removable or network drive is disconnected, its folders are treated like deleted ones: asking for such a folder gives null even if a cache file for it exists, and compacting deletes that cache file, so the folder must be read again once the drive is back.

Callers should be able to opt in to offline use. With it on, a folder whose drive is unavailable is served from what is already cached, or null if nothing is, and compacting keeps its cache file. Folders really deleted from a connected drive are handled as before. The default behaviour must not change.

Both places that matter rest on a single question, whether Directory.Exists says yes. GetFolderData returns null as soon as it says no, before memory or the cache file is consulted, and Compact deletes the cache file on the same answer. Directory.Exists is false for a folder that was deleted, but equally for one on an unplugged stick or an unreachable share. The second case is where a cache is most useful, and it is exactly where it is ignored and then thrown away.

What separates the two cases is the root of the path. If the folder is missing but its root exists, the folder is gone; if the root is missing too, the drive is away. Path.GetPathRoot gives that root for drive letters and for UNC shares, so a small private check, IsOffline, can serve both methods. A relative path has an empty root, and I treat that as not offline, so it keeps today's outcome. An empty folder string is also answered before GetPathRoot is called, since some framework versions throw on it.

I want this as a property on the collection, off by default, and not as an extra argument on each method. Reading offline without keeping the files in Compact would defeat itself, and the two belong to one decision. The class is built with a cache folder path and has a derived class, and neither the constructor nor the existing method signatures need to move. With the property off, IsOffline returns false at once, and both conditions reduce to the present ones.

Take E:\Photos with a cache file present and E: unplugged. Today GetFolderData gives null, and Compact deletes the file. With the option on, the root E:\ does not exist, so GetFolderData goes on to memory and then to the cache file and returns the deserialized data, while Compact leaves the file alone. Take C:\Old, deleted from a connected disk: the root C:\ exists, so the result is still null and Compact still deletes the file, whatever the option says.

The freshness test needs care. It compares the cache file's write time with the folder's, and for an unavailable folder there is no meaningful time to compare; on a dead share the query may even throw. So the offline case skips that comparison explicitly. When there is no cache file, the method must not fall through to Load, which would probably try to enumerate a folder that cannot be reached; it returns null instead, the same answer a caller gets today for a missing folder.

Data read this way should not go through AddToCache. A memory hit is returned without any time check, so an offline copy held in memory would go on being served after the drive comes back with changed contents. Saving it would probably also give the cache file a new write time and make stale data look fresh. Leaving it out of memory costs a deserialization per offline request, which I accept, and the first request after reconnection goes through the normal time comparison again. Data already in memory before the drive went away is returned as it stands.

Some limits follow from using the root. A share that has been removed for good looks offline, so its cache files stay until Compact runs with the option off. If another stick takes the same letter, the root exists and the folder counts as deleted. On systems where every path hangs from a single root, an unmounted volume is not recognised and today's behaviour applies. I still have to check that GetKey works from the path alone and does not touch the disk.

Tests can use a path on an unused drive letter with a prepared cache file. They should pin that the default gives null and that Compact deletes the file; that with the option on the data comes back and the file survives; that an offline folder without a cache file gives null; and that a folder deleted from a present drive is still compacted with the option on.

@@ -5,13 +5,29 @@
 {
     public partial class CachedFoldersCollection
     {
+        private bool m_keepOfflineFolders;
+
+        /// <summary>
+        /// Gets or sets whether folders on a drive or share that is not available are served
+        /// from the cache and keep their cache files. False by default: such folders are
+        /// then treated as folders that do not exist.
+        /// </summary>
+        public bool KeepOfflineFolders
+        {
+            get { return m_keepOfflineFolders; }
+            set { m_keepOfflineFolders = value; }
+        }
+
         /// <summary>
         /// Gets the data of a folder: from memory, else from its cache file while the folder has
         /// not changed since, else read from disk. Null when the folder does not exist.
+        /// With KeepOfflineFolders, a folder on an unavailable drive is given as it was last
+        /// cached, or null when it is not cached.
         /// </summary>
         public FolderData GetFolderData(string folder, string[] patterns)
         {
-            if (!Directory.Exists(folder))
+            bool offline = IsOffline(folder);
+            if (!offline && !Directory.Exists(folder))
                 return null;
             lock (m_syncRoot)
             {
@@ -20,14 +36,18 @@
                 if (m_CachedFolders.TryGetValue(key, out data))
                     return data;
                 string fileName = Path.Combine(m_cacheFolder, key.GetFileName());
-                if (File.Exists(fileName) && File.GetLastWriteTimeUtc(fileName) >= Directory.GetLastWriteTimeUtc(folder))
+                if (File.Exists(fileName) && (offline || File.GetLastWriteTimeUtc(fileName) >= Directory.GetLastWriteTimeUtc(folder)))
                 {
                     using (FileStream stream = File.OpenRead(fileName))
                         data = GetSerializer().Deserialize(stream) as FolderData;
                     data.SetFileName(fileName);
-                    AddToCache(key, data);
+                    // offline data stays out of memory, to be checked again once the drive is back
+                    if (!offline)
+                        AddToCache(key, data);
                     return data;
                 }
+                if (offline)
+                    return null;
                 return Load(folder, patterns, key, fileName, data);
             }
         }
@@ -47,7 +67,8 @@
         }
 
         /// <summary>
-        /// Deletes the cache files of folders that no longer exist.
+        /// Deletes the cache files of folders that no longer exist. With KeepOfflineFolders,
+        /// the cache files of folders on an unavailable drive are kept.
         /// </summary>
         public void Compact()
         {
@@ -59,10 +80,22 @@
                     FolderData data;
                     using (FileStream stream = File.OpenRead(fileName))
                         data = serializer.Deserialize(stream) as FolderData;
-                    if (!Directory.Exists(data.Path))
+                    if (!Directory.Exists(data.Path) && !IsOffline(data.Path))
                         File.Delete(fileName);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the folder is to be handled as offline: KeepOfflineFolders is set and
+        /// the drive or share of the folder is not available.
+        /// </summary>
+        private bool IsOffline(string folder)
+        {
+            if (!m_keepOfflineFolders || string.IsNullOrEmpty(folder))
+                return false;
+            string root = Path.GetPathRoot(folder);
+            return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+        }
     }
 }
